A success reply that carries no "data" reaches the callback as a plain success with nothing in it. For a call made only to fetch something, that looks like a good answer and the gap surfaces later. Each kind of call should be able to say that it needs data, and then get ErrorType.InvalidResponse and a logged warning instead. Calls that say nothing keep today's outcome.

Once the server reports success, the present code builds a ReturnWS with ErrorType.None and fills its data only if the reply has a non-null "data" entry. If the entry is absent or null, nothing marks the difference: the result goes back with no error and its data never set. ReadData, the one place where a concrete call has a say, is not run at all in that case, so a call cannot object even if an empty answer makes no sense for it.

Whether that is wrong depends on the call. Setting a score can reasonably be answered by a bare success, while getting one is pointless without a result. Both kinds exist among the leaderboard calls, so a blanket rule in the base class would risk turning a valid acknowledgement into an error. I want the choice to sit with the concrete call, next to ReadData, as a virtual property that defaults to false. An abstract member would force every existing call to change, and a constructor argument would mix a fact about the reply into the address and helper wiring. Running ReadData with null is also possible, but existing overrides probably index straight into what they are given, so a bare success would start failing for them.

Take the reply {"success":true}. Today it gives ErrorType.None with no data, and for a call that leaves the property alone it still does. For a call that returns true from DataRequired it gives ErrorType.InvalidResponse, with a warning that the successful reply has no data. The reply {"success":true,"data":null} behaves the same way in both settings, because the existing check already treats null as absent. With {"success":true,"data":{"score":5}} the data goes to ReadData under either setting.

I reuse InvalidResponse because the reply breaks what the call expects of it, and the catch block already answers with that value when a reply cannot be read. The warning is worded separately, since this reply parses well and only lacks its payload; "unreadable reply" would send someone looking for broken JSON. The requirement covers only the presence of the entry. An empty object or array, or a zero, still counts as data, and judging its content remains the job of ReadData. The comment at the top describes which outcome gives which error, so it has to mention this case too.

A test should use a small call type with the property both ways and feed it a reply with "data" absent, null and filled. The default type must yield ErrorType.None for all three, and the demanding type InvalidResponse for the first two. It is also worth pinning that a server error keeps its own id and message for the demanding type, since that return comes before the data is looked at. Opting in the call that gets a score is a separate step, once it is checked how the server answers for a player without one.

@@ -2,7 +2,8 @@
  * One web-service call: POSTs a form to the app address plus the call's endpoint through an
  * IWebRequestHelper and turns the reply into a ReturnWS for the callback. The server answers JSON
  * {"success":bool,"error":{"id":int,"message":string},"data":...}; a failed transfer gives
- * ErrorType.ConnectionFailed and an unreadable reply ErrorType.InvalidResponse.
+ * ErrorType.ConnectionFailed and an unreadable reply ErrorType.InvalidResponse. A success without
+ * "data" is a ReturnWS with no data, or ErrorType.InvalidResponse if the call requires its data.
  */
 using System;
 using Branevia.hcapi.model.response;
@@ -32,6 +33,16 @@
         /// <summary>Turns the "data" of a successful reply into the call's result object.</summary>
         protected abstract object ReadData(JsonData p_data);
 
+        /// <summary>
+        /// Whether a successful reply has to carry "data". A call that is made for its result returns
+        /// true here, and a success with absent or null "data" then gives ErrorType.InvalidResponse.
+        /// By default a bare success is enough.
+        /// </summary>
+        protected virtual bool DataRequired
+        {
+            get { return false; }
+        }
+
         private ReturnWS ReadReply(WWW p_request)
         {
             if (!string.IsNullOrEmpty(p_request.error))
@@ -49,10 +60,17 @@
                     return new ReturnWS(new ErrorType((int)error["id"], (string)error["message"]));
                 }
 
+                JsonData data = reply.ContainsKey("data") ? reply["data"] : null;
+                if (data == null && DataRequired)
+                {
+                    Debug.LogWarning("[hcapi] " + m_url + ": successful reply without data");
+                    return new ReturnWS(ErrorType.InvalidResponse);
+                }
+
                 var result = new ReturnWS(ErrorType.None);
-                if (reply.ContainsKey("data") && reply["data"] != null)
+                if (data != null)
                 {
-                    result.data = ReadData(reply["data"]);
+                    result.data = ReadData(data);
                 }
                 return result;
             }
